A tracking effect's state step runs over and over for as long as the state lasts, so a subclass has nowhere to put work that belongs to the moment a state begins. Give subclasses a way to act once on each arrival in a state, including the first, without changing existing effects.

UpdateStates reads `state` into `stepped` at the top of an endless loop and switches on it. Nothing there remembers the previous pass, so the second pass in Scanning looks exactly like the first. A subclass that overrides OnUpdateScanning and wants to start something once has to keep its own flag and clear it when the state moves on. GaldarixTrackingEffect overrides several of these steps and calls InstantiateScanningEffect and DisplayChapterChangeEffect, so one-off setup probably already sits beside per-pass work there.

I want the loop itself to notice the arrival, because it is the one place that decides which state is stepped. A virtual OnEnterState with an empty body, next to OnUpdateScanning, receives the state. One method taking the state suits this better than one method per state: it also covers any state the switch has no step for. A flag passed to the OnUpdate methods would change their signatures and break the overrides in GaldarixTrackingEffect.

The remembered state is a nullable local that starts as null, so the very first state counts as an arrival whatever its enum value is. If `state` is Scanning for three passes and then DownloadStart, the present loop gives three scanning steps followed by a download step, with no signal between them. With the hook, OnEnterState(Scanning) comes before the first scanning step, the next two passes do not call it, and OnEnterState(DownloadStart) comes before the download step. Going back to Scanning later calls it again.

The comparison happens once per pass, so a step that leaves its state and returns to it before finishing is not an arrival; the hook's comment should say so. If the hook itself sets `state`, `stepped` keeps its value, so the entered state still gets its one step and the new one is picked up on the following pass. A test should pin down the call order, a single call across repeated passes, a second call on return, and the call for the initial state. Effects that do not override the hook run the same steps as today, since its body is empty.

@@ -42,6 +42,15 @@
 			{
 				chapterChangeEffect.DeActivate();
 			}
+		}
+
+		/// <summary>
+		/// Runs once on each arrival in a state, the first included, before that state's OnUpdate
+		/// step. Work that must not repeat with every step goes here. A state that is left and
+		/// taken up again within a single step does not count as a new arrival.
+		/// </summary>
+		protected virtual void OnEnterState(State entered)
+		{
 		}
 
 		protected virtual IEnumerator OnUpdateScanning()
@@ -92,9 +101,16 @@
 
 		private IEnumerator UpdateStates()
 		{
+			// Null until the first pass, so that the initial state is entered like any other.
+			State? entered = null;
 			while (true)
 			{
 				State stepped = state;
+				if (entered != stepped)
+				{
+					entered = stepped;
+					OnEnterState(stepped);
+				}
 				switch (stepped)
 				{
 					case State.Scanning:
